Lists that scroll in both directions can always be dragged along both axes, even when their content already fits the view on one or both. Let such a list opt in to dragging only along axes where content overflows, so it doesn't slide pointlessly sideways. Existing lists must behave as they do now.

CheckCanDrag decides whether dragging stays on through a single flag, set0. ScrollDirection.Both has no case of its own, so it lands in the default branch, which sets set0 to true without comparing any sizes. The enum comment says as much: dragging is always kept enabled. One boolean cannot express "drag vertically but not horizontally", which is exactly what a two-way list needs when it overflows on only one axis.

I give Both its own case, which measures width and height separately and writes a scale per axis, either the captured original component or zero. It then returns, because the shared step after the switch works from set0 and has one answer for both axes. A further ScrollDirection value is the other obvious route, but SE9UIManager also switches on listview.scrollDirection, so a new value would probably need handling there too. A boolean on the list avoids that. Since scrollDirection defaults to Both, the boolean has to default to false; otherwise lists that never chose a direction would change behaviour.

Take a camera with orthographic size 1 and aspect 1.5, so the view is 3 wide and 2 high, and content 2.5 wide and 5 high. Today set0 becomes true and both axes stay draggable. With the option on, 3 < 2.5 is false, so x becomes 0, while 2 < 5 is true, so y keeps its original value. With the option off, set0 is still true and the result is unchanged.

The comparisons are strict, so content exactly 3 wide counts as fitting and x is locked. Content that fits both ways locks both axes, and a later check restores an axis once its content grows past the view. Tests should pin down overflow on each axis alone, on both and on neither, the exact-fit case, and the default setting. The enum comment also has to change, because "always" stops being true.

@@ -21,8 +21,8 @@
 		Horizonal	= 1,
 		Vertical	= 2,
 		/// <summary>
-		/// Both combines the Horizonal and Vertical bits, so CheckCanDrag treats it like any other
-		/// value outside those two and always keeps dragging enabled.
+		/// Both combines the Horizonal and Vertical bits. CheckCanDrag keeps dragging enabled on
+		/// both axes, unless limitDragToOverflow is set and each axis is checked on its own.
 		/// </summary>
 		Both		= 1 | 2
 	}
@@ -40,6 +40,9 @@
 	
 	
 	public ScrollDirection scrollDirection = ScrollDirection.Both;
+	
+	[Tooltip("Used only when scrollDirection is Both. If true, dragging is enabled only along the axes where items are larger than view area.")]
+	public bool limitDragToOverflow = false;
 	
 	public UIDragObject.DragEffect dragEffect = UIDragObject.DragEffect.MomentumAndSpring;
 	
@@ -176,6 +179,19 @@
 				set0 = true;
 			}
 			break;
+		case ScrollDirection.Both:
+			if (!limitDragToOverflow)
+			{
+				set0 = true;
+				break;
+			}
+			// Each axis gets its own scale, so the shared all-or-nothing step below is skipped.
+			float viewHeight = cam.orthographicSize * 2;
+			float viewWidth = viewHeight * cam.aspect;
+			draggableCamera.scale = new Vector2(
+				(viewWidth < b.size.x) ? originDraggableCameraScale.x : 0f,
+				(viewHeight < b.size.y) ? originDraggableCameraScale.y : 0f);
+			return;
 		default:
 			set0 = true;
 			break;
